The route preview panel can go on showing settings for an object that is no longer there. If the panel shows something and is then refreshed when no CAD editor is active, it keeps the old preview or the bulk buttons on screen. Hiding the panel does not let go of the preview either. It re-reads the active editor's selection instead, which can even store a new preview on an object nobody is looking at. With no active editor the panel should look as it does for an empty selection. Once hidden, it should hold no preview and leave the selection alone.

The panel has one refresh routine, OnSelectionChanged, which ignores its arguments and re-reads the active editor's selection. It runs when the selection it listens to changes, and also directly, with a Reset notification, whenever the panel's visibility changes in either direction. An empty selection resets everything: PreviewObject becomes null, and both SP_Single and SP_Multiply collapse. A missing editor does not. There the routine returns straight away and leaves whatever was on screen before.

That early return is the main cause. No active editor means there is nothing to preview, which is the same answer as an empty selection, yet the two cases end differently. Take a panel showing one object from the only open editor. Hide it, let that editor go away, and show it again. Today the Reset reaches the routine, cad is null, it returns, and PreviewObject still points at the old object with SP_Single visible. The user can then change settings on something that belongs to no active editor.

The second cause is the refresh on hide. By then the panel has unsubscribed and set subscribedSelect to null, but it still asks the active editor what is selected and populates itself from the answer. That keeps a reference to a preview for as long as the panel stays hidden. It also has a side effect, because a single selected object gets a preview created and stored on it at first use. If the active editor has changed since the panel subscribed, hiding the panel can put a preview on an object the panel never displayed.

I want one definition of a cleared panel, used by all three situations. A small ClearPreview method takes over the three assignments from the empty branch. The refresh routine calls it when there is no selection to read or the selection has no items, and the hide path calls it right after dropping the subscription. The Reset call moves into the show path, so a visible panel still fills itself at once, and it still does so after the subscription is in place.

A narrower fix would be to clear only on the missing editor and leave the refresh on hide. That repairs the display the next time the panel is shown without an editor, but the hidden panel would still hold a preview and could still create one. Clearing only on hide is not enough either: a panel that stays visible can receive a notification from the selection it subscribed to after the active editor has gone, and it would keep its old content. Both paths need to change.

Tracing the values: with no active editor, ics is null under the new lines, so ClearPreview runs and the panel ends with PreviewObject null and both sections collapsed. With one object selected in an active editor, ics.Count is 1, the first condition is false, and the single-object branch is taken exactly as now. If that panel is then hidden, today PreviewObject stays set to the object's preview; under the new lines it becomes null, and the preview stored on the object is untouched. Showing the panel again reads the selection afresh and brings the same preview back.

The visible difference for other code is that PreviewObject is null while the panel is hidden. An empty selection already produces that value, so anything bound to it probably copes, but bindings in the markup are worth a quick check. I leave one limit alone: switching between two open editors while the panel stays visible does not by itself trigger a refresh. The header comment and the summary on OnSelectionChanged both describe the old behaviour, so they have to change too.

Tests should pin down four cases: showing the panel with no active editor after it displayed an object, a notification arriving once no editor is active, hiding the panel with one object selected that has no preview yet, and hiding then showing with the same selection. The first two expect a cleared panel, the third expects the object still to have no preview, and the last expects the earlier preview to return.

@@ -2,7 +2,8 @@
  * Shows the route preview settings for whatever is selected in the active CAD editor. While the
  * panel is visible, it listens to that editor's selection. One selected object shows that object's
  * preview, which is created on first use and stored on the object. Several selected objects show
- * the bulk panel, and an empty selection hides both. The four buttons set direction inversion or
+ * the bulk panel. An empty selection or the lack of an active editor hides both, and hiding the
+ * panel itself also lets go of the preview it showed. The four buttons set direction inversion or
  * direction locking on every selected object, creating previews as needed.
  */
 using Draverio.Common;
@@ -57,34 +58,31 @@
                         subscribedSelect = App.CADEditor.ActivedItem.Select;
                         subscribedSelect.CollectionChanged += OnSelectionChanged;
                     }
+                    // A Reset notification refreshes the panel at once when it is shown. The
+                    // handler reads the active editor itself, so the sender passed here is not used.
+                    OnSelectionChanged(App.CADEditor?.ActivedItem?.Select, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
                 }
                 else
                 {
                     if (subscribedSelect != null)
                         subscribedSelect.CollectionChanged -= OnSelectionChanged;
                     subscribedSelect = null;
+                    // A hidden panel does not read the selection, as that could create a preview
+                    // on an object nobody is looking at.
+                    ClearPreview();
                 }
-                // A Reset notification refreshes the panel at once, both when it is shown and when
-                // it is hidden. The handler reads the active editor itself, so the sender passed
-                // here is not used.
-                OnSelectionChanged(App.CADEditor?.ActivedItem?.Select, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
             }
         }
         /// <summary>
         /// Ignores the sender and the event details and re-reads the active editor's selection each
-        /// time. With no active editor it returns early, leaving the panel as it was.
+        /// time. With no active editor the panel is cleared, just as for an empty selection.
         /// </summary>
         private void OnSelectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            ICADEditor cad = App.CADEditor.ActivedItem;
-            if (cad == null)
-                return;
-            ICADSelect ics = cad.Select;
-            if (ics.Count == 0)
+            ICADSelect ics = App.CADEditor.ActivedItem?.Select;
+            if (ics == null || ics.Count == 0)
             {
-                PreviewObject = null;
-                SP_Single.Visibility = Visibility.Collapsed;
-                SP_Multiply.Visibility = Visibility.Collapsed;
+                ClearPreview();
             }
             else if (ics.Count == 1)
             {
@@ -103,6 +101,16 @@
                 SP_Single.Visibility = Visibility.Collapsed;
                 SP_Multiply.Visibility = Visibility.Visible;
             }
+        }
+        /// <summary>
+        /// Lets go of the shown preview and hides both the single and the bulk panel. Previews
+        /// already stored on objects are left as they are.
+        /// </summary>
+        private void ClearPreview()
+        {
+            PreviewObject = null;
+            SP_Single.Visibility = Visibility.Collapsed;
+            SP_Multiply.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
